Callers asking a host for its processor power summaries get one flat list of logical processors. Each entry carries a DomainId, but nothing brings together the processors that share one, so every caller must group and sort them again. Nothing shows either when processors in one domain disagree on PccEnabled or on their idle, performance or throttle state counts, which is the mismatch worth spotting.

Offer the summaries per domain, in a predictable order, each saying whether its processors agree. Processors without a readable DomainId must not be lost. The existing list call stays as it is.

The class wraps one HvPpmSummaryInfo object per instance and exposes DomainId, LpIndex, PccEnabled and three state counts as nullable UInt64 values. The only way to fetch them is GetInstances, which takes a computer name, a filter and a timeout and hands back an IList of single wrappers. DomainId is therefore present on each entry, but it is only a number there. The relation it expresses, which processors belong together, is left for each caller to rebuild.

That rebuilding has two awkward points. DomainId is a Nullable, and a Dictionary keyed on it throws as soon as a null turns up, so the obvious grouping code works until one processor has no readable value. The comparison people want afterwards, whether all members of a domain report the same states, also means writing out four property comparisons by hand. Both belong next to the properties themselves.

I want a second static method, GetDomains, with the same three parameters and the same defaults as GetInstances. It delegates the fetching to GetInstances, so the computer name, filter and timeout mean exactly what they mean today. I prefer this to changing what GetInstances returns, because its IList of wrappers is a public contract and other code probably indexes or loops over it. The new result is a list of small HvPpmDomainSummary objects, each with a DomainId, its processors and an IsUniform answer.

For the grouping I sort a copy of the list by DomainId and then by LpIndex, and cut it wherever DomainId changes. A dictionary would need a special case for null and a separate sort to give a stable order. Nullable.Compare already places null before any value, and the lifted equality operator treats two nulls as equal, so the sorted walk needs no special case at all. The class's own list is copied before sorting, so the method does not rely on the concrete type behind the IList.

Take four processors that arrive with LpIndex 2, 0, 3, 1, where 0 and 1 have DomainId 0, and 2 and 3 have DomainId 1. Say PerfStateCount is 16 on all of them except processor 3, which has 0, and the other values match. Today the caller receives four separate wrappers in arrival order and nothing marks processor 3 as odd. With GetDomains the caller receives two entries: domain 0 with processors 0 and 1, where IsUniform is true, and domain 1 with processors 2 and 3, where IsUniform is false.

Now let processor 1 in that example read DomainId as null. GetDomains then gives three entries, the first with a null DomainId and processor 1 alone, followed by domains 0 and 1. Several such processors would land together in that one entry. That does not claim they share a real domain, only that theirs is unknown, and the comment on the property has to say so. Dropping them would be worse, since the processor total would quietly shrink.

The agreement check itself goes on HvPpmSummaryInfo as HasSameStates, comparing PccEnabled, IdleStateCount, PerfStateCount and ThrottleStateCount. It leaves DomainId and LpIndex out, since those say where a processor sits and not what it offers. Two nulls count as equal, while a null against a number counts as a difference, because a count that only one processor reports is itself a mismatch. IsUniform compares each member with the first one and works from the live values, so it follows any later write through the property setters.

A filter deserves a warning in the comments. With a condition on LpIndex, GetDomains sees only the matching processors, so a domain may be listed with fewer members than the host has, and IsUniform speaks only for those. That is the natural meaning of a filter, and I see no reason to run a second unfiltered query behind the caller's back. The member list is exposed as a ReadOnlyCollection, which needs one more using line, so that nobody can add a processor to a domain by accident.

Tests should pin down the order of domains and of processors inside them, an empty result giving an empty list, a single processor giving one uniform entry, and nulls in DomainId gathering in one leading entry. For the agreement check they should vary each of the four values alone. Since fetching is tied to WMI, the end-to-end cases probably need a machine that exposes this class, while HasSameStates can be tried on any wrapped objects carrying those properties. The description at the top also needs a sentence on the grouped view, as it speaks only of single instances.

@@ -1,13 +1,15 @@
 /*
  * Returns HvPpmSummaryInfo instances from root\WMI on a named computer, optionally filtered, each
  * wrapped for typed access. DomainId, IdleStateCount, LpIndex, PccEnabled, PerfStateCount and
- * ThrottleStateCount read and write the wrapped object's values as nullable UInt64.
+ * ThrottleStateCount read and write the wrapped object's values as nullable UInt64. GetDomains
+ * returns the same instances grouped by DomainId, one HvPpmDomainSummary for each domain.
  */
 namespace MelvoTro.root.wmi {
 using System;
 using System.Management;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // Class HvPpmSummaryInfo
 
@@ -34,11 +36,38 @@
 	// Property ThrottleStateCount
 	public Nullable<System.UInt64> ThrottleStateCount { get { return ManagementObject["ThrottleStateCount"] as Nullable<System.UInt64>; } set { ManagementObject["ThrottleStateCount"] = value; } }
 
+	// True when both processors report the same PccEnabled value and the same state counts. Two
+	// nulls are equal; a null and a number are not.
+	public bool HasSameStates(HvPpmSummaryInfo other) {
+		return PccEnabled == other.PccEnabled && IdleStateCount == other.IdleStateCount
+			&& PerfStateCount == other.PerfStateCount && ThrottleStateCount == other.ThrottleStateCount;
+	}
+
 	// Constructor
 	public HvPpmSummaryInfo(ManagementObject obj) {
 		// Every getter casts with "as", so a property that is missing in value or not a boxed
 		// UInt64 reads as null rather than throwing.
 		ManagementObject = obj;
+	}
+
+	// Domain enumerator method. Domains are ordered by DomainId and their processors by LpIndex,
+	// null first. A filter that leaves out processors leaves them out of their domain as well.
+	public static IList<HvPpmDomainSummary> GetDomains(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		List<HvPpmSummaryInfo> processors = new List<HvPpmSummaryInfo>(GetInstances(computerName, filter, connectTimeout));
+		processors.Sort((a, b) => {
+			int order = Nullable.Compare(a.DomainId, b.DomainId);
+			return order != 0 ? order : Nullable.Compare(a.LpIndex, b.LpIndex);
+		});
+
+		List<HvPpmDomainSummary> domains = new List<HvPpmDomainSummary>();
+		int start = 0;
+		for (int i = 1; i <= processors.Count; i++) {
+			// A domain ends where DomainId changes or the list runs out.
+			if (i < processors.Count && processors[i].DomainId == processors[start].DomainId) { continue; }
+			domains.Add(new HvPpmDomainSummary(processors[start].DomainId, processors.GetRange(start, i - start)));
+			start = i;
+		}
+		return domains;
 	}
 
 	// Enumerator method
@@ -72,4 +101,29 @@
 		return baseObject;
 	}
 } // end class HvPpmSummaryInfo
+
+// Class HvPpmDomainSummary
+
+public class HvPpmDomainSummary {
+
+	// Property DomainId, null for the processors whose domain is unknown
+	public Nullable<System.UInt64> DomainId { get; private set; }
+
+	// Property Processors, never empty
+	public ReadOnlyCollection<HvPpmSummaryInfo> Processors { get; private set; }
+
+	// Property IsUniform, true when all listed processors report the same states
+	public bool IsUniform { get {
+		foreach (HvPpmSummaryInfo processor in Processors) {
+			if (!processor.HasSameStates(Processors[0])) { return false; }
+		}
+		return true;
+	} }
+
+	// Constructor
+	internal HvPpmDomainSummary(Nullable<System.UInt64> domainId, List<HvPpmSummaryInfo> processors) {
+		DomainId = domainId;
+		Processors = processors.AsReadOnly();
+	}
+} // end class HvPpmDomainSummary
 } // end namespace
